Let the caller choose the pickup and delivery days of a consignment letter. Today the letter always asks for pickup on the day it is created and suggests delivery for the day after, with that suggestion switched off, so a letter prepared ahead of time carries the wrong days. A chosen pickup day should move the default delivery suggestion with it, and a chosen delivery day should count as an active request. A pickup day in the past, or a delivery day before pickup, should be refused with an argument error. Existing calls must give the same letters as now.

Both days in the letter come straight from the clock. Podjecie.SugerowanaData is DateTime.Today, Doreczenie.SugerowanaData is DateTime.Today.AddDays(1), and SugerowanaDataAktywna is fixed at false. Go takes only the document, the settings and the account, so whoever prepares a letter for a later pickup has no way to say so. The only route to a different day is to convert the document on that day, or to correct the letter after Go has returned it.

The day belongs to one particular shipment, so I do not want it in the settings, although the pickup hours come from there. A fixed date in the settings would be stale the next morning, and a fixed offset would apply to every document alike. The natural place is the call itself: two optional nullable dates at the end of Go's parameter list, dataPodjecia and dataDoreczenia. The program calls Go with three arguments, from the single-document export and from the collective documents, and those calls still compile and leave both dates null.

The two days depend on each other, so I work them out together at the top of Go. The pickup day is the given one or today. The delivery day is the given one or the day after pickup, not the day after today. If the fallback stayed tied to today, a pickup moved to next week would come with a suggested delivery before it. Resolving both up front also means DateTime.Today is read once, so a conversion running across midnight can no longer take its two days from different readings of the clock.

SugerowanaDataAktywna has to follow the source of the delivery day. The computed next day is only a filler value, which is why it is inactive now, and it should remain so even when the pickup day was chosen. A day the caller names is a real wish, and leaving it inactive would probably mean it is ignored further on. So the flag is simply whether dataDoreczenia has a value. The delivery hours stay "00:00" to "00:00". I take that to mean no particular time window, but how the carrier side treats those hours together with an active date still has to be checked.

Take a conversion run on Friday 7 June 2024 for a shipment meant to leave on Monday. The present lines give pickup 7 June and delivery Saturday 8 June, inactive, whatever the caller intends. With dataPodjecia set to 10 June the new lines give pickup 10 June and delivery 11 June, still inactive. Adding dataDoreczenia of 13 June gives delivery 13 June with SugerowanaDataAktywna true. With neither date the result is 7 and 8 June and false, exactly as before.

Two inputs make no sense and I prefer to refuse them rather than bend them. A pickup day before today cannot be served, and a delivery day before pickup contradicts the letter. Quietly replacing either with another day would print a date nobody asked for, so both throw ArgumentOutOfRangeException naming the parameter at fault, before any part of the letter is built. Delivery on the pickup day itself passes, because whether the carrier offers that is not something this conversion can decide. With only a delivery day given, it is compared with today, since today is then the pickup day.

Date pickers often hand over a time of day as well, while DateTime.Today is always midnight. I therefore cut both values to their Date part. Otherwise a delivery at 08:00 on the same day as a 14:30 pickup would be rejected as earlier, and the letter would hold times it never held before. I leave weekends alone: a Friday pickup still suggests Saturday, as it does now, and skipping days would alter letters for existing calls.

The comments that describe the days as always coming from the clock become false and have to be reworded with the change. Tests should pin the default case against today and tomorrow with the flag false, a chosen pickup moving the suggestion by one day, a chosen delivery turning the flag on, times of day being dropped, same-day delivery passing, and both refusals with the right parameter name.

@@ -4,7 +4,8 @@
  * other fields through private helpers, each of which reads settings flags to choose between
  * document data, a settings default or nothing. Reference and remarks are built from the selected
  * document numbers joined with "; ". Declared value and weight prefer the document, then the
- * defaults. The letter always carries exactly one sub-package.
+ * defaults. The letter always carries exactly one sub-package. Pickup and delivery days may be
+ * given by the caller and otherwise follow from the current date.
  */
 using DorvaTor.SUBIEKT_GT.MODEL;
 using DorvaTor.Model.PRZEWOZNIK.PEKAES;
@@ -19,11 +20,28 @@
     public class SubiektGtDoPekaes
     {
         /// <summary>
-        /// Dates come from DateTime.Today at call time, so the same document converted on another
-        /// day gets different pickup and delivery dates.
-        /// </summary>
-        public static ListPekaes Go(DokumentSubiektGT dokument, SubiektGtDoPekaesUstawienia ustawienia, KontoPekaes konto)
-        {
+        /// Without dataPodjecia the pickup day is DateTime.Today at call time, so the same document
+        /// converted on another day gets different dates. Without dataDoreczenia delivery is
+        /// suggested for the day after pickup. Only the date part of both arguments is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pickup day is before today, or the delivery day is before the pickup day.
+        /// </exception>
+        public static ListPekaes Go(DokumentSubiektGT dokument, SubiektGtDoPekaesUstawienia ustawienia, KontoPekaes konto,
+            DateTime? dataPodjecia = null, DateTime? dataDoreczenia = null)
+        {
+            // Both days are settled before the letter is started, so a wrong date leaves nothing
+            // half done.
+            DateTime dzis = DateTime.Today;
+            DateTime dzienPodjecia = (dataPodjecia ?? dzis).Date;
+            DateTime dzienDoreczenia = (dataDoreczenia ?? dzienPodjecia.AddDays(1)).Date;
+
+            if (dzienPodjecia < dzis)
+                throw new ArgumentOutOfRangeException("dataPodjecia", "Data podjecia nie moze byc wczesniejsza niz dzisiejsza.");
+
+            if (dzienDoreczenia < dzienPodjecia)
+                throw new ArgumentOutOfRangeException("dataDoreczenia", "Data doreczenia nie moze byc wczesniejsza niz data podjecia.");
+
             //przygotowanie listu
             ListPekaes pekaesList = new ListPekaes();
 
@@ -52,17 +70,17 @@
             pekaesList.TypPlatnika = TypPlatnikaPekaes.Nadawca;
 
             pekaesList.Doreczenie = new DorvaTor.Model.PRZEWOZNIK.PEKAES.DaneDoreczeniaPekaes();
-            // Delivery is suggested for tomorrow, for example Tuesday when run on a Monday, but
-            // SugerowanaDataAktywna is false and the hours are "00:00" to "00:00", whereas pickup
-            // uses today and the settings' hours.
-            pekaesList.Doreczenie.SugerowanaData = DateTime.Today.AddDays(1);
-            pekaesList.Doreczenie.SugerowanaDataAktywna = false;
+            // A delivery day given by the caller is marked active. The computed one, for example
+            // Tuesday for a Monday pickup, stays inactive. The hours are "00:00" to "00:00" either
+            // way, whereas pickup uses the settings' hours.
+            pekaesList.Doreczenie.SugerowanaData = dzienDoreczenia;
+            pekaesList.Doreczenie.SugerowanaDataAktywna = dataDoreczenia.HasValue;
             pekaesList.Doreczenie.GodzinaOd = "00:00";
             pekaesList.Doreczenie.GodzinaDo = "00:00";
             pekaesList.Doreczenie.OdbiorWTerminalu = false;
 
             pekaesList.Podjecie = new DorvaTor.Model.PRZEWOZNIK.PEKAES.DanePodjeciaPekaes();
-            pekaesList.Podjecie.SugerowanaData = DateTime.Today;
+            pekaesList.Podjecie.SugerowanaData = dzienPodjecia;
             pekaesList.Podjecie.GodzinaOd = ustawienia.GodzinaOdPodjecia;
             pekaesList.Podjecie.GodzinaDo = ustawienia.GodzinaDoPodjecia;
             pekaesList.Podjecie.DowozDoTerminala = ustawienia.DowozDoTerminala;
